When a message box gets several long button captions, the button row can be wider than the form. Today the row then starts at the left edge and runs past the right one, so the last buttons are cut off or can't be seen at all, and the user can't click an answer the caller offered. Every button should be fully visible, in its given order. Captions that don't fit side by side should continue below, with the box growing taller. If a single caption is wider than the box, the box should widen. Rows that already fit must look as they do now.

The trouble sits in the fallback half of PerformControlsLayout. There each button gets the width of its own caption plus some padding, the widths are summed into total, and total is compared with the form's Width. If the sum is larger, the code sets buttonLeftCoordinates to 0 and places everything from there. The comment above that branch admits that the row can run past the right edge.

For a message box that is a functional fault, not a cosmetic one. The buttons are the answers, and an answer outside the form can't be clicked. Nothing warns the caller either: the layout finishes normally and the dialog simply shows fewer choices than it was given. Longer translated captions or a countdown added to one caption make it more likely, since both widen the measured text.

Take a form 402 wide and four buttons that each measure 150. Today total is 4 * 150 + 3 * 6 = 618, so the row starts at 0 and the left edges land at 0, 156, 312 and 468. The third button spans 312 to 462 and loses its right part, while the fourth begins beyond the form and isn't visible at all.

I see two ways out: make the form as wide as the row, or break the row. Widening alone is less code, but four long captions would give a very wide, flat dialog around a short text. Shrinking the buttons further isn't an option, because they are already down to their own caption here. So I break the buttons into rows and let the form grow in height, and keep widening for the one case that breaking can't solve.

The split is greedy and follows the order of neededButtons. A button joins the current row, the row is measured, and if it has become wider than the form the button moves to a new row. With the numbers above, two buttons need 306 and a third would need 462, so the result is two rows of two. Each row is centred by itself: (402 - 306) / 2 is 48, which puts the left edges at 48 and 204 in both rows.

A greedy split can leave an uneven picture, such as three buttons above and one below. I accept that. Balancing the rows would need a search over split points for a handful of buttons, and the reading order, which callers choose on purpose, matters more than symmetry. Left to right and then down also keeps the visual order the same as the order in the list, so the last caption is still the last button the eye reaches.

The vertical part is simple if the first row keeps the position a single row has today, which is topCoordinate. Every further row goes one step lower, where a step is the default button height plus DistanceBetweenButtons, and the form's Height grows by the same step for each extra row. With a button height of 25, one extra row means 31 more pixels. The space under the last row then matches what a single row has, provided the content panel follows the form's height, which it probably does since the form already resizes in this method.

The remaining case is one caption that is wider than the form on its own. A row holding a single button can't be split any further, so the form has to give way. While the buttons are being sized I track the widest one, and if it exceeds Width, the form becomes that width plus intervalFromLeftBottomSide on both sides. A lone 500-wide button in a 402 form starts at 0 and is cut at 402 today; with this it sits inside the form with that gap on its left and right. The split runs after the widening, so shorter buttons can still share the new width.

The auto-close button needs care. Today total starts at SpaceForCounter, which is 4, whenever such a button exists. I want the same reserve, but it belongs only to the row that holds the button. So the row measurement adds it when it meets _autoButton. In the four-button example with a countdown on the last one, the second row measures 310 and starts at 46, while the first stays at 48. For a single row, the sum is exactly what it is now.

That equality matters for rows that fit today. Buttons of 150, 100, 60 and 60 need 370 + 18 = 388 in a 402 form, so they start at 7 both before and after; with a countdown the sum is 392 and the start is 5 in both versions. The comparison stays inclusive too: a row exactly as wide as the form still counts as fitting. There is then one row, the added height is zero, and topCoordinate is used unchanged.

I keep a floor of 0 on the left coordinate. After the widening every row should fit, so the floor normally does nothing. A caption longer than the screen is the exception, because the platform probably won't let the window grow that far. In that case a negative start would cut the beginning of the caption, and the beginning is the part worth keeping.

IntervalButton goes away. It exists only for the old sum, while placement uses DistanceBetweenButtons, and both are 6. With measuring and placing now depending on each other for every row, two constants for one gap would invite a mismatch: changing one would make rows overflow or break too early. DistanceBetweenButtons serves both directions, and its comment says so. The method's summary and the overview comment at the top speak of one row or of plain sizing, so both need the new behaviour.

Callers have nothing to change. They get their answer as the index that ShowDialog returns, and moving a button to another row touches neither its index nor its caption. What they can notice is a taller box when the captions wrap and a wider one when a single caption demands it. The method sets its size after the form is on screen, so the extra space probably appears below and to the right without recentring; I leave that alone, as it is a separate question.

A test should show a box with four long captions and check that every button lies inside the form horizontally, that no two overlap, and that reading by row and then by left edge gives the order passed in. A second should use one very long caption and check that the form is wider than the button. A third should use unequal captions that just fit in one row and pin their shared top and the centred start, with and without auto-close. Widths depend on the font, so these checks should compare measured bounds and not fixed pixel values.

@@ -5,7 +5,8 @@
  * call ShowDialog. OnShown focuses the default button and starts an optional one-second countdown
  * that rewrites one button's caption and clicks it at zero. It then hooks Ctrl+C copying and
  * countdown-cancelling mouse-downs onto the controls and sizes everything in
- * PerformControlsLayout. Each button's Tag holds its index, which links ButtonClick, _result and
+ * PerformControlsLayout, which breaks the buttons into several rows when they don't fit in one.
+ * Each button's Tag holds its index, which links ButtonClick, _result and
  * _buttonNames.
  */
 using System;
@@ -61,10 +62,9 @@
         /// </summary>
         private const int SpaceForCounter = 4;
         /// <summary>
-        /// Gap counted between buttons when their own widths are summed; placement itself steps by
-        /// DistanceBetweenButtons, which is also 6.
-        /// </summary>
-        private const int IntervalButton = 6;
+        /// Gap between neighbouring buttons in a row, and between the rows when the buttons take
+        /// more than one.
+        /// </summary>
         private const int DistanceBetweenButtons = 6;
         /// <summary>
         /// Index of the clicked button. It stays null when the form closes without a button click,
@@ -446,10 +446,12 @@
 
         /// <summary>
         /// Stacks the text, note and checkbox vertically, sizes the form to them, then places the
-        /// buttons in one row near the bottom. The height adds a margin below the lowest visible
-        /// element: with the designer's ContentPanel.Top of 24 and a text label ending at 60, with
-        /// no note and no checkbox, the height is 24 + 60 + 50 = 134. This runs in OnShown after
-        /// the countdown caption is set, so the auto-close button is measured with it.
+        /// buttons near the bottom, in one row if they fit and otherwise in several. The height
+        /// adds a margin below the lowest visible element: with the designer's ContentPanel.Top of
+        /// 24 and a text label ending at 60, with no note and no checkbox, the height is 24 + 60 +
+        /// 50 = 134. Every button row after the first adds a button height and a gap to that. This
+        /// runs in OnShown after the countdown caption is set, so the auto-close button is measured
+        /// with it.
         /// </summary>
         public void PerformControlsLayout()
         {
@@ -505,9 +507,9 @@
             }
             else
             {
-                // Otherwise each button shrinks to its own text plus padding, and the row width is
-                // summed again, starting at SpaceForCounter when an auto-close button exists.
-                total = _autoButton != null ? SpaceForCounter : 0;
+                // Otherwise each button shrinks to its own text plus padding, and the widest one is
+                // remembered, because the form must be at least that wide.
+                var widestButton = 0;
 
                 foreach (AdvancedButton control in neededButtons)
                 {
@@ -520,24 +522,33 @@
                         control.Size = new Size(TextRenderer.MeasureText(control.Caption, control.Font).Width + SpaceInButton, DefaultButtonSize.Height);
                     }
 
-                    total += control.Size.Width + ((neededButtons.IndexOf(control) == neededButtons.Count - 1) ? 0 : IntervalButton);
-                }
-
-                // If even that row is wider than the form, it starts at the left edge and can run
-                // past the right edge.
-                if ((this.Width - total) < 0)
-                {
-                    buttonLeftCoordinates = 0;
-                }
-                else
-                {
-                    buttonLeftCoordinates = (this.Width - total) / 2;
-                }
-
-                foreach (var control in neededButtons)
-                {
-                    control.Location = new Point(buttonLeftCoordinates, topCoordinate);
-                    buttonLeftCoordinates = buttonLeftCoordinates + control.Width + DistanceBetweenButtons;
+                    widestButton = Math.Max(widestButton, GetRowWidth(new List<AdvancedButton> { control }));
+                }
+
+                // A new row can't help a button that is wider than the whole form, so the form
+                // widens until that button fits with a gap on both sides.
+                if (this.Width < widestButton)
+                {
+                    this.Width = widestButton + 2 * intervalFromLeftBottomSide;
+                }
+
+                // The first row stays where a single row goes. Every further row is placed one step
+                // lower and the form grows by that step, so the margin under the last row is kept.
+                var rows = SplitIntoRows(neededButtons, this.Width);
+                var rowStep = DefaultButtonSize.Height + DistanceBetweenButtons;
+                this.Height += (rows.Count - 1) * rowStep;
+
+                foreach (var row in rows)
+                {
+                    buttonLeftCoordinates = Math.Max(0, (this.Width - GetRowWidth(row)) / 2);
+
+                    foreach (var control in row)
+                    {
+                        control.Location = new Point(buttonLeftCoordinates, topCoordinate);
+                        buttonLeftCoordinates = buttonLeftCoordinates + control.Width + DistanceBetweenButtons;
+                    }
+
+                    topCoordinate += rowStep;
                 }
             }
 
@@ -567,6 +578,46 @@
             else
             {
                 retValue = retValue + secButton + SpaceInButton;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Fills rows in the order of the buttons and starts a new row when the next button no
+        /// longer fits. With 402 available, four buttons 150 wide give two rows of two, because
+        /// two need 306 and three would need 462.
+        /// </summary>
+        private List<List<AdvancedButton>> SplitIntoRows(IList<AdvancedButton> buttons, int availableWidth)
+        {
+            var rows = new List<List<AdvancedButton>> { new List<AdvancedButton>() };
+
+            foreach (var button in buttons)
+            {
+                var row = rows[rows.Count - 1];
+                row.Add(button);
+
+                if (row.Count > 1 && GetRowWidth(row) > availableWidth)
+                {
+                    row.Remove(button);
+                    rows.Add(new List<AdvancedButton> { button });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the current button widths and the gaps between them, plus SpaceForCounter when the
+        /// auto-close button is in this row.
+        /// </summary>
+        private int GetRowWidth(IList<AdvancedButton> row)
+        {
+            int retValue = (row.Count - 1) * DistanceBetweenButtons;
+
+            foreach (var button in row)
+            {
+                retValue += button.Width + (button == _autoButton ? SpaceForCounter : 0);
             }
 
             return retValue;
